When an existing link row is pointed at another player or plan, or its plan passes to another API user, the change is detected but nobody is notified, so webhook subscribers keep an outdated picture of who plays what. Such a change should be reported as the old link lost and the new one gained, each to the API user concerned. Notifications should also describe the net result: a player unlinked and linked again to the same plan between two checks should not appear as both added and deleted, and no link should be listed twice.

The comparison in FindChangedAndGenerateNotifications hands ModelListComparer three callbacks. The ones for added and deleted rows fetch the event of the API user and append a MediaPlanRelationChangedParams to PlayersAddedIds or PlayersDeletedIds. The one for changed rows, on_found_changed, has an empty body. Whatever arrives there is thrown away, and because api_user_changes gets no entry from it, no WebHookNotification can follow from it either.

That would be harmless if a changed row could only differ in something subscribers do not care about. It can differ in more than that. The comparison uses RpPlayerToMediaPlanRow.Comparer, and its Equals looks at Id, PlayerId, MediaPlanId, Stamp and ApiUserId. A row that keeps its Id but now carries another PlayerId is a different link for the subscriber. The same goes for another MediaPlanId, and another ApiUserId means one user has lost the link while another has gained it.

I take it that ModelListComparer pairs rows by Id, which the IBaseModel interface on the row suggests, and calls on_found_changed when a pair fails exactly_equals. That is probably so but worth confirming. The parameter names old_item and new_item fit that reading, and my solution needs only that the two arguments are the row before and the row after.

Take a concrete case. The old list holds Id 7, player 4, plan 9, API user 2, and the new list holds Id 7, player 5, plan 9, API user 2, with a newer stamp. Today the pair goes to the empty callback and the method returns an empty list, if nothing else changed. User 2 goes on believing that player 4 runs plan 9 and never hears of player 5.

The obvious repair is to treat a changed row as a deletion of old_item and an addition of new_item, writing straight into the two lists. On its own that goes wrong at once. A row where only Stamp moved would be reported as both deleted and added with identical ids, which turns silence into noise. I could compare the three link fields inside the callback to avoid it, but that covers one row at a time and nothing more.

Two rows can also change together. Suppose on plan 9 row 7 goes from player 4 to player 5 while row 8 goes from player 5 to player 4. Each row really differs, yet the plan has exactly the same players as before. A check per row would report 4 and 5 as deleted and both as added. The added and deleted callbacks already have a form of this problem: if row 7 is removed and row 12 is created for the same player 4 and plan 9 between two reads, user 2 receives that pair in both lists, and a receiver cannot tell which of the two holds at the end.

So I want the callbacks to stop writing into the event and to keep a balance per link instead. A lost link counts minus one and a gained link plus one. Only when the comparison is finished do I look at the totals: above zero means gained, below zero means lost, and zero means the link was merely stored anew. A stamp-only change, the swap and the re-created row all end at zero without any special case.

The balance needs a notion of link identity that is narrower than row identity. The existing Comparer is wrong as a key here, since it includes Id and Stamp, and those are precisely what differ when a link is stored anew. I add a second comparer beside it, LinkComparer, which looks at PlayerId, MediaPlanId and ApiUserId and hashes the same three. The dictionary can then use the row itself as its key. Comparer keeps its meaning and stays the argument for exactly_equals, so what counts as a changed row is still decided as before.

Having ApiUserId in the key is what makes a change of owner come out right. If row 7 keeps player 4 and plan 9 but moves from API user 2 to API user 3, the link for user 2 ends at minus one and the link for user 3 at plus one. Each gets its own notification, one with a deletion and one with an addition. Whether such a move is noticed promptly depends on what triggers the comparison, which still has to be checked; once the two lists are compared, the result is correct.

Working the two earlier examples through the new code: for row 7 going from player 4 to player 5, the link of player 4 on plan 9 ends at minus one and that of player 5 at plus one, so user 2 receives one notification with MediaPlanId 9 and RelationId 5 under PlayersAddedIds, and MediaPlanId 9 and RelationId 4 under PlayersDeletedIds. For row 7 replaced by row 12 with the same player, plan and user, the single balance goes back to zero and no event is created.

It matters that the event is fetched with GetOrAdd only after the zero check. Otherwise a user whose changes all cancel out would still get an entry and be sent a notification with two empty lists. With the check first, the loop that builds the notifications can stay exactly as it is, and only the comment above it needs to speak of links gained or lost on balance.

I considered computing two set differences over the complete lists and dropping ModelListComparer. It would be short, but it hashes every link on every comparison in addition to replacing a helper that already finds the rows worth looking at. Balances touch only rows that were reported as different. The price is a narrow one: if two rows ever describe the same link and only one is removed, the link is still reported as deleted, just as it is today. If two rows for one new link appear together, the balance is two but the link is listed once, where it is now listed twice.

Outside the method little is affected. The tracker is registered as a singleton and DbCheckerBrain takes it as a dependency; the balances live in a local dictionary, so nothing carries over between comparisons. Subscribers see the same event with the same two lists, only filled more truthfully. The remark on Stamp has to say which comparer reads it, now that there are two, and the opening description should mention how a re-pointed row is counted.

A test should feed in two lists and look at the notifications. The cases worth pinning down are a changed PlayerId, a changed MediaPlanId, a changed ApiUserId with one notification for each of the two users, a change of Stamp alone that gives none, the swap of two players on one plan that gives none, and a row re-created under a new Id that gives none. Plain additions and deletions of distinct links should also be covered, so that the ordinary case demonstrably still lands in the right list.

@@ -3,8 +3,10 @@
  * webhook notifications per API user. ReadAllDbRowsAsync loads every player to media plan link
  * together with the API user that owns the plan. FindChangedAndGenerateNotifications compares an
  * old and a new list of these rows with ModelListComparer and fills one
- * MediaPlansChangedEventParams per ApiUserId. The file also defines RpPlayerToMediaPlanRow, the
- * row type both methods exchange, and its equality comparer.
+ * MediaPlansChangedEventParams per ApiUserId with the links that user gained or lost on balance.
+ * A row pointed at another player, plan or API user counts as one link lost and one gained. The
+ * file also defines RpPlayerToMediaPlanRow, the row type both methods exchange, and its two
+ * equality comparers, one for whole rows and one for links.
  */
 using CommonUtils.Extensions;
 using CommonUtils.Helpers;
@@ -62,6 +64,11 @@
         {
             Dictionary<int, MediaPlansChangedEventParams> api_user_changes
                 = new Dictionary<int, MediaPlansChangedEventParams>();
+            // Net change of each link, a link being a player on a plan as one API user sees it.
+            // Above zero the link was gained, below zero it was lost, and zero means that it was
+            // only stored anew.
+            Dictionary<RpPlayerToMediaPlanRow, int> link_balances
+                = new Dictionary<RpPlayerToMediaPlanRow, int>(RpPlayerToMediaPlanRow.LinkComparer);
 
             ModelListComparer.Compare(
                 old_list: old_db_state,
@@ -69,25 +76,45 @@
                 exactly_equals: RpPlayerToMediaPlanRow.Comparer.Equals,
                 on_found_changed: (old_item, new_item) =>
                 {
+                    // If only the stamp differs, both calls hit the same link and cancel out.
+                    AdjustBalance(link_balances, old_item, -1);
+                    AdjustBalance(link_balances, new_item, 1);
                 },
                 on_added: (added_item) =>
                 {
-                    MediaPlansChangedEventParams changed_event = api_user_changes
-                                .GetOrAdd(added_item.ApiUserId, _ => new MediaPlansChangedEventParams());
-                    // RelationId carries the player id, paired with the plan it was linked to. For
-                    // example, player 4 linked to plan 9 gives MediaPlanId 9 and RelationId 4.
-                    changed_event.PlayersAddedIds.Add(new MediaPlanRelationChangedParams() { MediaPlanId = added_item.MediaPlanId, RelationId = added_item.PlayerId });
+                    AdjustBalance(link_balances, added_item, 1);
                 },
                 on_deleted: (deleted_item) =>
                 {
-                    MediaPlansChangedEventParams changed_event = api_user_changes
-                                .GetOrAdd(deleted_item.ApiUserId, _ => new MediaPlansChangedEventParams());
-                    changed_event.PlayersDeletedIds.Add(new MediaPlanRelationChangedParams() { MediaPlanId = deleted_item.MediaPlanId, RelationId = deleted_item.PlayerId });
+                    AdjustBalance(link_balances, deleted_item, -1);
                 }
             );
 
-            // One notification is built for each API user that had at least one link added or
-            // removed.
+            foreach ((RpPlayerToMediaPlanRow link, int balance) in link_balances)
+            {
+                // Checked before GetOrAdd, so that a user without a net change gets no event.
+                if (balance == 0)
+                {
+                    continue;
+                }
+
+                MediaPlansChangedEventParams changed_event = api_user_changes
+                            .GetOrAdd(link.ApiUserId, _ => new MediaPlansChangedEventParams());
+                // RelationId carries the player id, paired with the plan of the link. For example,
+                // player 4 linked to plan 9 gives MediaPlanId 9 and RelationId 4.
+                MediaPlanRelationChangedParams relation = new MediaPlanRelationChangedParams() { MediaPlanId = link.MediaPlanId, RelationId = link.PlayerId };
+                if (balance > 0)
+                {
+                    changed_event.PlayersAddedIds.Add(relation);
+                }
+                else
+                {
+                    changed_event.PlayersDeletedIds.Add(relation);
+                }
+            }
+
+            // One notification is built for each API user that gained or lost at least one link on
+            // balance.
             List<INotification> notifications = new List<INotification>();
             foreach ((int user_id, MediaPlansChangedEventParams @event) in api_user_changes)
             {
@@ -96,6 +123,16 @@
             }
             // Returned as a completed task, since nothing here is awaited.
             return await Task.FromResult(notifications);
+        }
+
+        /// <summary>
+        /// Adds the given change to the balance of the link that the row describes. A link without
+        /// a balance so far starts at zero.
+        /// </summary>
+        private static void AdjustBalance(Dictionary<RpPlayerToMediaPlanRow, int> link_balances, RpPlayerToMediaPlanRow row, int change)
+        {
+            link_balances.TryGetValue(row, out int balance);
+            link_balances[row] = balance + change;
         }
     }
 
@@ -107,6 +144,12 @@
         /// </summary>
         public static IEqualityComparer<RpPlayerToMediaPlanRow> Comparer { get => new RpPlayerToMediaPlanRowEqualityComparer(); }
 
+        /// <summary>
+        /// Compares only the link a row describes: the player, the plan and the API user. Rows that
+        /// store the same link under another Id or Stamp are equal here.
+        /// </summary>
+        public static IEqualityComparer<RpPlayerToMediaPlanRow> LinkComparer { get => new LinkEqualityComparer(); }
+
         public int Id { get; set; }
 
         public int PlayerId { get; set; }
@@ -114,12 +157,25 @@
         public int MediaPlanId { get; set; }
 
         /// <summary>
-        /// Private, so only the nested comparer reads it; it takes part in equality and hashing but
-        /// is not exposed to callers.
+        /// Private, so only the nested whole-row comparer reads it; it takes part in the equality
+        /// and hashing of rows, not of links, and is not exposed to callers.
         /// </summary>
         private ulong Stamp { get; set; }
 
         public int ApiUserId { get; set; }
+
+        private sealed class LinkEqualityComparer : IEqualityComparer<RpPlayerToMediaPlanRow>
+        {
+            public bool Equals(RpPlayerToMediaPlanRow x, RpPlayerToMediaPlanRow y)
+            {
+                return x.PlayerId == y.PlayerId && x.MediaPlanId == y.MediaPlanId && x.ApiUserId == y.ApiUserId;
+            }
+
+            public int GetHashCode(RpPlayerToMediaPlanRow obj)
+            {
+                return HashCode.Combine(obj.PlayerId, obj.MediaPlanId, obj.ApiUserId);
+            }
+        }
 
         private sealed class RpPlayerToMediaPlanRowEqualityComparer : IEqualityComparer<RpPlayerToMediaPlanRow>
         {
